A read in the employee service runs one query per identifier. When two identifiers lead to the same person, that employee comes back twice, and every caller wanting a list of people has to weed out the copies itself.

Code that uses the service class directly should be able to ask any of the employee reads to return each employee at most once, keeping the first match and the existing order. An employee that cannot be identified reliably must not be lost. Calls made as they are today must keep returning repeats, and the IEmployeeService contract stays as it is.

The comment above the loop states the behaviour outright: one query runs per identifier, so an identifier may add several employees, none, or repeats of an earlier identifier's results. Everything ends up in one list, and `result = employees.ToArray()` hands that list back as it stands. Nothing between the loop and the array looks at whether an employee is already there.

Repeats are easy to come by, because an `EmployeeIdentifier` carries different kinds of value. Suppose a caller passes two identifiers of different kinds and both resolve to the employee with internal id 17. The present lines return two `Employee` objects, both for 17. A caller that counts people, or shows them in a list, gets the wrong answer unless it cleans up first.

I don't want to change what happens by default. Some callers may rely on a result per identifier, for instance by passing one identifier and taking the first element, or by lining up results with the identifiers they sent. The second habit is fragile, since an identifier can also match nothing, but it isn't for this change to break. So the existing signatures keep returning every match, and dropping repeats is something a caller asks for.

The question is how to express the request. `GetEmployeesWithInclude` already ends in a bool, `writeToEventLog`, and a second bool next to it would give calls ending in `false, true` that nobody can read without looking up the signature. A small enum, `RepeatedEmployees` with `Keep` and `Drop`, says at the call site what is meant, and it can't be swapped with the logging flag by accident because the compiler rejects it.

All three reads should offer it. `GetEmployees` and `GetEmployeesWithGroups` are mostly a choice of include string, and a caller who wants one of those expansions without repeats shouldn't have to copy the string. Each gets an overload with the extra argument, and the present three-argument form delegates to it with `Keep`. The include strings stay inside the overloads that do the work, so each is still written once.

Those two reads go through the four-argument `GetEmployeesWithInclude` today, which passes `false` for event logging. The new overloads call the longest form directly, so they pass `false` themselves. The event log parameter therefore stays absent for them, as it is now. The five-argument form passes its own `writeToEventLog` value through and adds `Keep`.

Next is what makes two employees the same. Comparing object references isn't enough, since separate queries probably build separate `Employee` objects for the same person. Comparing names would be worse, as two people can share one. The internal id is the right key: it is a plain integer, and `Identifier` already offers `ToInternalId()`, which returns a nullable int. `Employee.Id` holds an array of identifiers, so I take the first one in it that yields an internal id, rather than assuming it sits at position zero.

That leaves employees for whom no internal id can be found, either because `Id` is null or because none of its identifiers maps to one. Two such employees can't be shown to be the same, and silently losing a real person is a worse outcome than returning a repeat. They are always kept, even with `Drop`. The consequence is that the promise of at most one copy holds only for employees that have an internal id, and the comment in the helper says so.

As for where to do the filtering, I considered skipping an employee inside the loop, as soon as it turns up a second time. Doing it after the loop is cleaner. The loop works on the shared view filter, which it fills and clears for each identifier, and I would rather not mix id lookups into that. It also leaves the query sequence exactly the same for both settings. The cost is that repeats sit in memory until the end, which is negligible beside having queried for them.

The filtering does have to stay inside the `QueryContext` block, though. `ToInternalId()` may need the current organization to map an external identifier, and I can't rule that out from its name. Calling it just before `ToArray()`, while the context is still open, is safe either way.

The helper walks the list once with a `HashSet<int>` of ids seen so far. `Add` returns false for an id that is already present, so the first match stays and later ones are skipped, with order preserved. If three identifiers produce employees 17, 23 and 17, the present lines return 17, 23, 17. With `Keep` the result is still 17, 23, 17, and with `Drop` it is 17, 23. Keeping the first copy loses nothing in practice, because every query in a call uses the same include string and period, so the copies should carry the same data.

`Drop` also collapses repeats that come from a single identifier, should one query ever return the same employee twice. That matches the meaning of the option, which is about the whole result and not about pairs of identifiers. An empty result stays an empty array under both settings.

There is one limit to be clear about. The rest of the program holds the service as `IEmployeeService`, and that interface doesn't gain the new overloads here, so only code working with `EmployeeService` itself can use them. Extending the interface changes a service contract and deserves its own decision. It is also worth checking that the `BocifService` base doesn't look up operations by method name alone, though `GetEmployeesWithInclude` is already overloaded, so it probably copes.

A test should pin down that the old signatures still return 17 twice when two identifiers both find 17, and that `Drop` returns it once through each of the three reads. It should also check that 17, 23, 17 becomes 17, 23 in that order, that two employees without an internal id both survive, and that an employee whose internal id comes from the second identifier in `Id` is still recognised as a repeat. Finally, the six-argument form with `true` and `Drop` should still set the event log parameter. The comments at the top and above the loop need to mention the option, since they describe the flow that it extends.

@@ -1,10 +1,11 @@
 /*
  * Provides employee reads, creation, update and deletion through the Resource.Employee handler,
  * each inside a QueryContext for the organization and view period. The read entry points differ
- * only in the include path string they pass to one GetEmployeesWithInclude overload. That overload
- * can set a writeToEventLog parameter, then for each identifier adds a filtered employee node,
- * expands it, collects the results and clears the view filter. GetFilter turns an identifier into
- * a filter expression according to the kind of value it carries. Writes run in a database
+ * in the include path string they pass to one GetEmployeesWithInclude overload and in the options
+ * they expose. That overload can set a writeToEventLog parameter, then for each identifier adds a
+ * filtered employee node, expands it, collects the results and clears the view filter. If asked to,
+ * it then drops repeated employees, keeping the first match of each. GetFilter turns an identifier
+ * into a filter expression according to the kind of value it carries. Writes run in a database
  * transaction, committing the context before the database.
  */
 using System;
@@ -17,6 +18,16 @@
 
 namespace LanvoTo.WebTime.Bocif
 {
+    // Says what a read does when its queries find the same employee more than once.
+    public enum RepeatedEmployees
+    {
+        // Every match is returned, so an employee found twice appears twice.
+        Keep,
+
+        // Only the first match of each employee is returned.
+        Drop
+    }
+
     public class EmployeeService : BocifService, IEmployeeService
     {
         public static readonly string ServiceUri = "LanvoTo.zalnebex.se/Bocif/IEmployeeService";
@@ -27,30 +38,53 @@
 
         public Employee[] GetEmployees(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period)
         {
+            // Repeated employees are kept unless the overload below is told to drop them.
+            return GetEmployees(oid, employeeIds, period, RepeatedEmployees.Keep);
+        }
+
+        public Employee[] GetEmployees(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period,
+            RepeatedEmployees repeats)
+        {
             // This default expansion covers each employment's contract and unit membership, plus
             // the units named by the employee's permissions.
             return GetEmployeesWithInclude(oid, employeeIds, period,
-                "employment/contract|employment/resourcemembership/organizationalunit|permission/organizationalunit");
+                "employment/contract|employment/resourcemembership/organizationalunit|permission/organizationalunit",
+                false, repeats);
         }
 
         public Employee[] GetEmployeesWithGroups(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period)
+        {
+            // As in GetEmployees, repeated employees are kept by default.
+            return GetEmployeesWithGroups(oid, employeeIds, period, RepeatedEmployees.Keep);
+        }
+
+        public Employee[] GetEmployeesWithGroups(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period,
+            RepeatedEmployees repeats)
         {
             // It extends the default string with the employee's groups, their units and their
             // permissions, so each employee also carries group data.
             return GetEmployeesWithInclude(oid, employeeIds, period,
                 "employment/contract|employment/resourcemembership/organizationalunit|permission/organizationalunit" +
-                "|employeegroup/organizationalunit|employeegroup/permission|employeegroup/permission/organizationalunit");
+                "|employeegroup/organizationalunit|employeegroup/permission|employeegroup/permission/organizationalunit",
+                false, repeats);
         }
 
         public Employee[] GetEmployeesWithInclude(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds,
             ViewPeriod period, string include)
         {
-            // Event logging is off unless the five-argument overload is called with true.
+            // Event logging is off unless one of the longer overloads is called with true.
             return GetEmployeesWithInclude(oid, employeeIds, period, include, false);
         }
 
         public Employee[] GetEmployeesWithInclude(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds,
             ViewPeriod period, string include, bool writeToEventLog)
+        {
+            return GetEmployeesWithInclude(oid, employeeIds, period, include, writeToEventLog,
+                RepeatedEmployees.Keep);
+        }
+
+        public Employee[] GetEmployeesWithInclude(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds,
+            ViewPeriod period, string include, bool writeToEventLog, RepeatedEmployees repeats)
         {
             Employee[] result;
             using (QueryContext.Create(this, oid, period, "IEmployeeService.GetEmployeesWithInclude"))
@@ -66,7 +100,8 @@
                     }
 
                     // One query runs per identifier, so an identifier may add several employees,
-                    // none, or repeats of an earlier identifier's results.
+                    // none, or repeats of an earlier identifier's results. Repeats are dropped, if
+                    // the caller asks for it, only after every query has run.
                     foreach (var identifier in employeeIds)
                     {
                         QueryContext.ViewFilter.Root.AddNext(Resource.Employee, f => GetFilter(f, identifier)).AddFromString(include);
@@ -76,9 +111,49 @@
                         QueryContext.ViewFilter.Clear();
                     }
                 }
+                if (repeats == RepeatedEmployees.Drop)
+                {
+                    // This stays inside the query context, since mapping an identifier to its
+                    // internal id may depend on the current organization.
+                    employees = WithoutRepeats(employees);
+                }
                 result = employees.ToArray();
             }
             return result;
+        }
+
+        private static List<Employee> WithoutRepeats(List<Employee> employees)
+        {
+            List<Employee> kept = new List<Employee>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Employee employee in employees)
+            {
+                // An employee without an internal id cannot be compared with the others, so it is
+                // always kept. Otherwise Add returns false for an id that was seen before.
+                System.Nullable<int> internalId = GetEmployeeInternalId(employee);
+                if (!internalId.HasValue || seenIds.Add(internalId.Value))
+                {
+                    kept.Add(employee);
+                }
+            }
+            return kept;
+        }
+
+        private static System.Nullable<int> GetEmployeeInternalId(Employee employee)
+        {
+            if (employee.Id != null)
+            {
+                // An employee can carry several identifiers; the first with an internal id decides.
+                foreach (Identifier identifier in employee.Id)
+                {
+                    System.Nullable<int> internalId = identifier.ToInternalId();
+                    if (internalId.HasValue)
+                    {
+                        return internalId;
+                    }
+                }
+            }
+            return null;
         }
 
         public static ResourceFilterExpression GetFilter(EmployeeIdentifierResourceFilter filter, EmployeeIdentifier identifier)
